Saving a shipment that has no status does nothing and shows nothing. A new shipment is silently not inserted, and an existing one closes without being updated. Save should reject it with the usual validation alert so the user knows a status must be chosen.

GetValidationErrorsAsync reports missing Destination, Origin and Description, and only looks at ShipmentStatus to check whether status 4 has proof of delivery. A null status produces no error. In SaveCommand's new-shipment branch, the insert is wrapped in `if (ShipmentStatus != null)` with no else, so the command just ends without saving anything and without an alert. For an existing shipment the command broadcasts ShipmentUpdated and pops the modal. The list view model only calls UpdateShipmentAsync when `vm.ShipmentStatus != null`, so there the change is also dropped, and the screen has already closed. Open preselects the first status, but when the status list comes back empty, or LoadShipmentAsync finds an unknown StatusId, ShipmentStatus stays null.

The right place for the fix is validation, not an else branch in SaveCommand. A single "Status required" error covers both branches. It reaches the user through the same alert as the other errors, and it keeps the modal open so nothing is lost. I add it right after the Description check, so it sits with the other required fields and comes before the Delivered check, which only applies when a status exists. The `ShipmentStatus != null` guard around the insert stays, but only to protect the `ShipmentStatus.Id` dereference. Its comment, the summary on GetValidationErrorsAsync and the comment in Open describe the old silent behaviour, and the ordering comment names only one status check, so each one has to be corrected.

Here is an example. A new shipment has Origin "A", Destination "B" and Description "C", and the status list is empty. Today Save does nothing at all. With the fix, the alert's second line reads "Status required". If Origin is also empty, the line reads "Origin required, Status required". If a status is selected, the result is unchanged, including the Delivered proof-of-delivery error.

Tests should pin these points: with a null status, Save never calls InsertShipmentAsync or sends ShipmentUpdated, and the alert includes "Status required"; the error follows the text-field errors in order; and a valid status still saves as before.

@@ -324,9 +324,8 @@
                         }
                         else
                         {
-                            // Validation adds no error for a null status, so a new shipment
-                            // without one passes validation but is not saved, and no alert is
-                            // shown.
+                            // Validation already rejects a null status with an alert, so this
+                            // check only guards the dereference below.
                             if (ShipmentStatus != null)
                             {
                                 var response = await _shipmentApiClient.InsertShipmentAsync(new Shipment
@@ -370,12 +369,12 @@
 
         /// <summary>
         /// Text fields only count as missing when they are null or empty, so whitespace passes.
-        /// A missing ShipmentStatus adds no error.
+        /// A missing ShipmentStatus adds a "Status required" error.
         /// </summary>
         private async Task<IList<string>> GetValidationErrorsAsync()
         {
             // Errors are added in the fixed order Destination, Origin, Description, then the
-            // status check, and the alert lists them in that order.
+            // status checks, and the alert lists them in that order.
             List<string> errors = new List<string>();
 
             if (string.IsNullOrEmpty(Destination))
@@ -384,6 +383,8 @@
                 errors.Add("Origin required");
             if (string.IsNullOrEmpty(Description))
                 errors.Add("Description required");
+            if (ShipmentStatus == null)
+                errors.Add("Status required");
             if (ShipmentStatus?.Id == 4) // Delivered
             {
                 // AttachmentList is only filled by LoadShipmentAsync. A new, never-loaded shipment
@@ -561,8 +562,8 @@
             else
             {
                 await LoadShipmentStatusesAsync();
-                // The first status is preselected so a new shipment can pass SaveCommand's
-                // null-status check; with an empty list this stays null and Save inserts nothing.
+                // The first status is preselected so a new shipment can pass validation; with an
+                // empty list this stays null and Save reports "Status required".
                 if (ShipmentStatuses != null)
                     ShipmentStatus = ShipmentStatuses.FirstOrDefault();
             }
